Localized categories are typed by hand, and small slips in them distort the extension tree. A leading, trailing or doubled backslash gives a folder with no caption or a second copy of an existing folder, and a stray space around a name does much the same. Extensions that belong together end up apart. The tree should ignore levels without a name and white space around folder names, in captions as well as in matching. A category that names no folder at all should put its extension directly under the root. Well-formed categories must give the same tree as today.

The constructor passes extension.LocalizedCategory straight to getFolder, which treats the text as an exact path. It cuts at the last backslash, takes what follows as the folder name and resolves what precedes as the parent. Each folder is cached by its full path, ignoring case. So case is the only difference in spelling that the tree forgives, and every other slip in a category becomes part of the structure the user sees.

A trailing backslash shows it best. For "Tools\" the last backslash is at index 5, so the name is the empty string and the parent path is "Tools". The extension lands in a folder without a caption inside Tools, instead of in Tools itself. A doubled backslash, as in Tools\\Export, has the same effect one level up: Export is named properly, but its parent path is "Tools\", so a nameless folder sits between Tools and Export.

A leading backslash fails differently. For "\Tools" the name is "Tools" and the parent path is empty, which means the hidden root. The caption looks right, but the cache key is "\Tools", so another extension with plain "Tools" does not match it and a second top-level Tools folder appears. "Tools " with a trailing space gives two folders that look alike for the same reason. A category of only spaces is not empty either, so it becomes a folder whose caption is blank.

All of these have one cause: the raw text serves as both the structure and the key. The remedy is to bring the category to one agreed form before any lookup. A small helper, normalizeCategory, splits the text at the backslash, trims each level, keeps the levels that still have a name and joins them again. The constructor calls it once per extension and hands the result to getFolder. With that, "Tools\", "\Tools" and "Tools " all become "Tools" and share one folder, and Tools\\Export becomes "Tools\Export" with Export directly under Tools.

I could tidy inside getFolder instead, but it calls itself for each parent, so the same text would be cleaned again at every level for no gain. Another way is to loosen the cache comparer so that it overlooks spaces and extra separators. That would merge the keys but leave the captions alone: whichever extension came first would still decide whether the folder reads "Tools " or has no name. Cleaning the path first settles key and caption together, and the recursion can stay as it is.

The separator now matters in three operations: splitting, joining and finding the last level. If they ever disagreed, a path would be tidied by one rule and cut by another, so I give the character a single private constant and use it in all three. It is still the backslash. I do not accept a forward slash as a separator, because a category may well use one as an ordinary part of a name, and such names should keep their present caption.

A category with no named level needs a clear answer. Null and empty ones already go to the hidden root, and the helper returns an empty string for both. A lone backslash or a run of spaces now reduces to the same empty string, so those extensions also sit directly under the root. That seems the honest place for them, since nothing in the text names a folder. Spaces inside a name, as in "Import Tools", are untouched, because only the ends of each level are trimmed.

For a well-formed category the helper gives back the same text, so its folders, captions and order do not change, and neither does the choice of extensions. Case is still ignored by the cache, not by the helper, so the first spelling met still supplies the caption. The extensions form builds the tree with an AppConfig and false and reads HiddenRoot, and that keeps working because the constructor signature and the property stay the same. The comments on the cache, the constructor and the empty path have to follow the new rule, or they would describe the raw category.

A test should feed several extensions through the constructor and inspect HiddenRoot. Categories "Tools", "\Tools", "Tools\" and " tools " should give exactly one folder, captioned "Tools", with four extension nodes. Tools\\Export next to "Tools\Export" should give one Export folder under one Tools folder. Null, empty, a lone backslash and plain spaces should each leave the extension directly under the root. A last case with clean nested categories should pin down that captions and order are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds the extension tree under a new hidden root from an AppConfig's optional extensions. Each
  * accepted extension goes into a folder built from its localized category. Categories are
- * backslash-separated paths. getFolder creates any missing level recursively and caches each
- * folder by its full path, ignoring case, so extensions with the same category share one folder
- * node.
+ * backslash-separated paths. normalizeCategory first drops the levels without a name and the white
+ * space around folder names. getFolder then creates any missing level recursively and caches each
+ * folder by its full normalized path, ignoring case, so extensions with the same category share
+ * one folder node.
  */
 using QUARONEX.LibGo.Helpers;
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Adds each valid Module or Extension, plus Package ones only when includePackages is
-        /// set, under its category folder.
+        /// set, under its category folder. Levels without a name and white space around folder
+        /// names are ignored; a category that names no folder means the hidden root itself.
         /// </summary>
         public ExtensionTreeBuilder(AppConfig appConfig, bool includePackages)
         {
@@ -29,15 +31,39 @@
                     ((includePackages && extension.Type == ExtensionType.Package)
                    || extension.Type == ExtensionType.Module || extension.Type == ExtensionType.Extension))
                 {
-                    var folder = getFolder(extension.LocalizedCategory);
+                    string category = normalizeCategory(extension.LocalizedCategory);
+                    var folder = getFolder(category);
                     folder.SubNodes.Add(new ExtensionNode(extension));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the category path without the white space around its folder names and without
+        /// the levels that have no name. The result is empty when no level has a name.
+        /// </summary>
+        private static string normalizeCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return string.Empty;
+
+            var names = new List<string>();
+            foreach (string level in category.Split(CategorySeparator))
+            {
+                // A leading, trailing or doubled backslash yields an empty level here. Kept, it
+                // would become a folder without a caption or a duplicate of an existing folder.
+                string name = level.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return string.Join(CategorySeparator.ToString(), names);
+        }
+
         private ExtensionBaseNode getFolder(string folderPath)
         {
-            // A null or empty category places the extension directly under the hidden root.
+            // An empty path comes from a category that names no folder. It places the extension
+            // directly under the hidden root.
             if (string.IsNullOrEmpty(folderPath))
                 return HiddenRoot;
 
@@ -48,7 +74,7 @@
             // For example, "Tools\Export" splits at the last backslash into the name "Export" and
             // the parent path "Tools". The parent is resolved first and is created if it is
             // missing.
-            int slash = folderPath.LastIndexOf('\\');
+            int slash = folderPath.LastIndexOf(CategorySeparator);
 
             string name;
             ExtensionBaseNode parentNode;
@@ -71,7 +97,13 @@
         }
 
         /// <summary>
-        /// Folder cache keyed by full category path. The hidden root is never stored here.
+        /// Separates the levels of a category path.
+        /// </summary>
+        const char CategorySeparator = '\\';
+
+        /// <summary>
+        /// Folder cache keyed by full category path, as returned by normalizeCategory. The hidden
+        /// root is never stored here.
         /// </summary>
         readonly Dictionary<string, ExtensionFolderNode>
             folders = new Dictionary<string, ExtensionFolderNode>(StringComparer.InvariantCultureIgnoreCase);
